The member type check that protects the current-member box runs only when a typed query finds exactly one member. A member picked from the selection dialog is kept without it. That happens when several members match or the query is blank. A member reloaded by ID through either refresh method is also kept unchecked. So a member the check would refuse can still become current and reach every listener. Any member accepted from a query, the picker or a refresh should pass the same check, with a rejection clearing the selection and showing the reason as the error tip.

Today the member type check sits inline in one branch of btn_卡号查询_Click, the branch where Query_会员 returns exactly one row. That branch calls CommonBiz.check_会员_会员类型 with the member and _IsShow停用会员. If the returned text is not empty, it clears the selection through set_当前会员(null) and puts the text into model.ErrorTip. Only when the text is empty does it call Set_当前会员 with the row. Every other place that takes a member from outside hands it straight to set_当前会员 or Set_当前会员 without any check.

There are four such places. The first is the multi-match branch, which opens FrmD_选择会员 with the found list and then calls set_当前会员(frm.当前选中会员). The second is _综合查询, which opens the same picker for a blank query and calls Set_当前会员 with the choice. The third is Refrush_当前会员(), which reloads the held member by its 会员ID and calls Set_当前会员 with whatever comes back. The fourth is Refrush_当前会员(long), which loads any ID and does the same. So the check depends on how many rows happened to match, not on which member ends up current.

Take a member that the check refuses. If the user types something that matches only this member, the branch with one row runs. The selection is cleared, every registered ModelBase gets Base_当前会员改变(null), and ErrorTip holds the check's text. If the user types something that also matches a second member, the picker opens. Choosing the refused member makes it current, and every listener gets Base_当前会员改变 with that member. The same member can also reach the listeners by leaving the query blank and picking it in the browse dialog. That difference is the bug.

The refresh paths have a related gap. A member might pass the check when first chosen. If that member's data changes so the check would now refuse it, Refrush_当前会员() replaces the held copy with the new one and keeps it current. The point of a refresh is to pick up the member as it is now, so the check belongs there too.

I want one private routine that accepts a member from outside, and all five paths should go through it. It takes the View_会员. For null it calls Set_当前会员(null), which is what every path already does for a missing member. Otherwise it runs check_会员_会员类型 on its 会员 with _IsShow停用会员. On a non-empty tip it calls set_当前会员(null) and then assigns the tip. On an empty tip it calls Set_当前会员 with the member. The rejection order matters. The lowercase set_当前会员 does not touch ErrorTip, and the tip is written after it, so the reason stays visible. The accepted case goes through Set_当前会员, which clears ErrorTip as that method's comment promises.

I keep the test as tip != "" exactly as the branch with one row has it. Switching to string.IsNullOrEmpty would quietly change what a null return from the check means. Today a null counts as a rejection with an empty tip, and this task has no reason to alter that. The single-row branch then becomes one call to the new routine, so there is only one copy of the rule to keep right.

I also thought of a narrower fix: run the check only in the multi-match branch, because that sits right next to the existing check. But _综合查询 returns a member from the same dialog, and the refresh methods bring in members just as freshly from the service. Patching one branch would leave three holes with the same cause. I also thought of moving the check into set_当前会员, since every change ends there. That would make btn_移除会员_Click and the null paths call the check for nothing. It would also put the check on SetModel's re-send of the member already held. A check belongs where a member enters from outside, not where a change is pushed to listeners.

I leave SetModel(frmModelBase, view_当前会员) alone. There a caller hands over a member it chose itself while registering as a listener. Adding a check there would change what a registering screen receives in a way this task does not call for. The no-argument SetModel only re-sends model.当前会员, which came through one of the checked paths or through SetModel(frmModelBase, view_当前会员).

I checked the outcomes on the paths where the member passes. The branch with one row gives the same result as before. The multi-match branch used to call set_当前会员, which leaves ErrorTip alone, and it will now call Set_当前会员, which clears it. The click handler already sets ErrorTip to "" before the count test, so the visible tip is the same. _综合查询 already used Set_当前会员, so its accepted case is unchanged. Cancelling either dialog still changes nothing, because the routine is called only when ShowDialog returns true.

Some edge cases need care. If the picker returns true with a null 当前选中会员, the routine calls Set_当前会员(null). That does the same as the old set_当前会员(null) call in the multi-match branch and the old Set_当前会員(null) in _综合查询. If Query_会员ID returns null, the result is still a cleared selection, as the Refrush comment says. The only new outcome on every path is a cleared selection plus a tip when the check refuses the member. Listeners see Base_当前会员改变(null) in that case, just as they already do after a refused match with one row.

Callers will notice one change. Refrush_当前会员(long) is documented as loading any member by ID. It will now refuse one the check rejects, clear the selection, and set ErrorTip. Its doc comment has to say so. The comment on Refrush_当前会员() needs the same note. The comment in the click handler that says only "one match is checked" becomes wrong and has to describe the single-row and picker branches together. The property comment on IsShow停用会员 should mention that the flag now also reaches the type check on every path, not only the query and the picker. The header comment at the top of the class should state the rule once.

A test with a stub BizDocClient and CommonBiz should cover four cases. First, a match with one row that the check refuses: the selection is cleared and the tip is set, as today. Second, a picker choice from several matches that the check refuses: 当前会员 must end up null and ErrorTip must equal the check's text, where today the member is kept. Third, a refresh of a held member whose reloaded copy is now refused: the selection is cleared. Fourth, a member that passes on each path: it becomes current with an empty ErrorTip.

One more test should confirm that cancelling either picker leaves both 当前会员 and ErrorTip as they were. Another should confirm that a null from Query_会员ID still just clears the selection without a tip.

@@ -2,7 +2,9 @@
  * Holds the currently selected member for the screen and pushes every change to the ModelBase
  * listeners registered through SetModel by calling Base_当前会员改变 on each. A member is found with the
  * query text through the BizDocClient service, or through the FrmD_选择会员 picker when the text is
- * blank or several members match. The shared model becomes the DataContext only on Loaded, and its
+ * blank or several members match. Whatever the path (query, picker or refresh by ID), a member is
+ * kept only if CommonBiz.check_会员_会员类型 accepts it; otherwise the selection is cleared and the
+ * check's text is shown. The shared model becomes the DataContext only on Loaded, and its
  * ErrorTip carries lookup failures to the view.
  */
 using System;
@@ -24,8 +26,8 @@
     public partial class UC_当前会员
     {
         /// <summary>
-        /// Passed both to the service query and to the picker, so it controls whether disabled
-        /// members can be found.
+        /// Passed to the service query, to the picker and to the member type check, so it
+        /// controls whether disabled members can be found and kept.
         /// </summary>
         private bool _IsShow停用会员 = false;
         [Description("显示停用会员")]
@@ -96,6 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// Every member that comes from outside (the query, the picker or a refresh by ID) goes
+        /// through here, so the member type check applies the same way on each path. A rejected
+        /// member clears the selection and its reason becomes ErrorTip; a null member simply
+        /// clears the selection.
+        /// </summary>
+        private void accept_当前会员( View_会员 view_当前会员 )
+        {
+            if ( view_当前会员 == null )
+            {
+                Set_当前会员( null );
+                return;
+            }
+
+            string tip = CommonBiz.check_会员_会员类型( view_当前会员.会员, _IsShow停用会员 );
+            // An empty string means the member passed the type check. Any other text
+            // rejects the member and is shown as the error.
+            if ( tip != "" )
+            {
+                set_当前会员( null );
+                model.ErrorTip = tip;
+                return;
+            }
+            Set_当前会员( view_当前会员 );
+        }
+
         private void UserControl_Loaded( object sender, RoutedEventArgs e )
         {
             // The DataContext is set here rather than in the constructor, so bindings take effect
@@ -119,8 +147,8 @@
                 //无论如何 先清空提示信息
                 model.ErrorTip = "";
                 // Zero matches clears the member and shows the query text in the tip. One match is
-                // checked before it is accepted. More than one opens the picker with the found
-                // list and the typed text.
+                // taken directly; more than one opens the picker with the found list and the typed
+                // text. Either way the member must pass the same type check before it is kept.
                 if ( listView_会员.Count <= 0 )
                 {
                     set_当前会员( null );
@@ -128,16 +156,7 @@
                 }
                 else if ( listView_会员.Count == 1 )
                 {
-                    string tip = CommonBiz.check_会员_会员类型( listView_会员[0].会员 , _IsShow停用会员 );
-                    // An empty string means the member passed the type check. Any other text
-                    // rejects the member and is shown as the error.
-                    if ( tip != "" )
-                    {
-                        set_当前会员( null );
-                        model.ErrorTip = tip;
-                        return;
-                    }
-                    Set_当前会员(listView_会员[0]);
+                    accept_当前会员( listView_会员[0] );
                 }
                 else
                 {
@@ -147,7 +166,7 @@
                     frm.in_已查询到的会员 = listView_会员;
                     if ( frm.ShowDialog() == true )
                     {
-                        set_当前会员( frm.当前选中会员 );
+                        accept_当前会员( frm.当前选中会员 );
                     }
                 }
             }
@@ -168,10 +187,11 @@
             FrmD_选择会员 frm = new FrmD_选择会员();
             frm.IsShow停用会员 = IsShow停用会员;
 
-            // Cancelling the picker leaves the current member unchanged.
+            // Cancelling the picker leaves the current member unchanged. A picked member still
+            // has to pass the type check.
             if ( frm.ShowDialog() != true ) return;
 
-            Set_当前会员( frm.当前选中会员 );
+            accept_当前会员( frm.当前选中会员 );
         }
 
         private void btn_详细信息_Click(object sender, RoutedEventArgs e)
@@ -198,9 +218,10 @@
                 using ( BizDocClient biz = WcfConnect.GetBizDoc() )
                 {
                     // Replaces the held member with the copy the service returns for the same ID.
-                    // A null result clears the selection.
+                    // A null result clears the selection, and so does a copy that no longer passes
+                    // the type check, whose reason is then shown as the error.
                     View_会员 view_当前会员 = biz.Query_会员ID( model.当前会员.会员.会员ID );
-                    Set_当前会员( view_当前会员 );
+                    accept_当前会员( view_当前会员 );
                 }
             }
             else
@@ -209,14 +230,15 @@
             }
         }
         /// <summary>
-        /// Loads any member by ID, even when nothing is currently selected.
+        /// Loads any member by ID, even when nothing is currently selected. The loaded member
+        /// must pass the type check; otherwise the selection is cleared and the reason is shown.
         /// </summary>
         public void Refrush_当前会员( long _会员ID )
         {
             using ( BizDocClient biz = WcfConnect.GetBizDoc() )
             {
                 View_会员 view_当前会员 = biz.Query_会员ID( _会员ID );
-                Set_当前会员( view_当前会员 );
+                accept_当前会员( view_当前会员 );
             }
         }
 
